The opening countdown is fixed at 3, 2, 1 followed by half a second of GO!, about 3.5 seconds in total. Every scene that uses this UI gets exactly that length. Designers should be able to set how many seconds the opening count runs, including skipping straight to GO!, and how long GO! stays on screen, from the Inspector. The current defaults must stay as they are.

GameStartSequence first forces the light to red. It then shows the countdown panel and runs a loop from the literal 3 down to 1, waiting one second per step and playing a tick sound when the text exists. After that it writes GO!, waits a literal 0.5f, hides the panel and calls OnCountdownFinished. Both lengths are hard-coded, so the only way to get a shorter opening count, a longer one, or none at all is to change the script. The comment above the loop also states the fixed 3.5 seconds.

I want two public serialized fields: the number the opening count starts from and the GO! duration, with defaults of 3 and 0.5f. The component is added from code in the host scene, probably through AddComponent, so the field initializers supply the defaults and nothing there needs to change. I am deliberately leaving ShowCountdownSequence alone. That shorter count runs between light changes, and its three seconds probably have to line up with when the game or scene manager actually flips the light. Making it configurable here alone could let the display drift from the light. The opening count only ends in OnCountdownFinished, so its length belongs to this class. One shared field for both counts would tie those two concerns together, which is why I keep them apart.

For edge cases, I clamp the start count with Mathf.Max(0, …) so that 0 or a negative value simply skips the numbers. In that case the panel shows GO! right after the light turns red. The red light is still set before anything is displayed, so the player cannot move during the GO! wait. I clamp the GO! duration at 0f. A zero value still yields one frame through WaitForSeconds, which is harmless. The loop keeps the same rule that the tick sound plays only when countdownText is present. The comment above the loop has to change, because "3.5 seconds" is now true only for the defaults.

Some examples. With the defaults, the sequence shows 3, 2, 1, then GO! for 0.5 seconds, so OnCountdownFinished fires after 3.5 seconds, exactly as today. With startCountdownSeconds set to 5 and goDisplayDuration set to 1, the current code still gives 3.5 seconds. The new code shows 5, 4, 3, 2, 1 with five tick sounds, then GO! for one second, and calls OnCountdownFinished after 6 seconds. With startCountdownSeconds at -2, the count becomes 0, no ticks play, GO! shows for 0.5 seconds and the game starts after half a second.

A test should check three things: that the defaults still produce three ticks and 3.5 seconds before OnCountdownFinished, that a custom count produces exactly that many ticks and the expected total, and that zero or negative values lead straight to GO! without a tick. None of the public methods change signature, and ShowCountdown and StopAllCountdowns behave as before.

@@ -28,6 +28,10 @@
     public Text countdownText;     // 倒计时文本
     public GameObject countdownPanel; // 倒计时面板
     
+    [Header("开局倒计时设置")]
+    public int startCountdownSeconds = 3;    // 开局倒计时起始数字，0 表示直接显示 GO!
+    public float goDisplayDuration = 0.5f;   // "GO!" 显示时长（秒）
+    
     // 当前倒计时协程
     private Coroutine currentCountdownCoroutine;
     
@@ -110,9 +114,11 @@
             countdownPanel.SetActive(true);
         }
         
-        // Counts 3, 2, 1 in one-second steps, then shows GO! for half a second. The whole sequence
-        // takes 3.5 seconds before OnCountdownFinished is called.
-        for (int i = 3; i > 0; i--)
+        // Counts down from startCountdownSeconds in one-second steps (3, 2, 1 by default), then
+        // shows GO! for goDisplayDuration seconds. With the defaults the whole sequence takes 3.5
+        // seconds before OnCountdownFinished is called; a count of 0 or less goes straight to GO!.
+        int startCount = Mathf.Max(0, startCountdownSeconds);
+        for (int i = startCount; i > 0; i--)
         {
             // The tick sound plays only when the text exists; with no countdownText the waits
             // still run, silently.
@@ -136,7 +142,7 @@
             countdownText.text = "GO!";
         }
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, goDisplayDuration));
         
         // 隐藏倒计时面板
         if (countdownPanel != null)
